The do-nothing C_Fun methods object answers false to every restriction, range and compatibility question, while its void checks raise no error at all. Code that asks about a function that does not exist is therefore told that its operands are incompatible and its restrictions broken, which can pile follow-up complaints on top of the real one. Whoever creates the object should be able to choose, at creation, that all these yes/no checks pass instead. Objects created as they are today must keep answering false, and no other member may change its result.

The object I am changing stands in for function methods when there is no real function behind them. Its members ignore their arguments and give a constant. For most results the constant is harmless, but for the yes/no checks it carries a meaning: false from M_Check_compat says that two operands do not fit, and false from M_check_single_restriction says that a restriction is not met.

That makes the object disagree with itself. M_Append_check_compat has an empty body, so checking an append through it raises no error, which amounts to approval. M_Check_compat, right after it, returns false for every pair of operands, which is disapproval. Code that goes through the void form carries on, and code that asks the boolean form is told something is wrong, although neither has looked at anything.

The cause is simply that false is written as a literal in each body. Nothing about an instance can influence it, because the only constructor takes a C_Fun, hands it to the base class and does nothing more. A caller that has already dealt with a missing function and wants no further objections has no way to say so. Probably such callers turn a false into another message, though how each one reacts still has to be checked.

I do not want to flip the literals to true. The program builds both NoneObj_C_Fun.DO and DummyObj_C_Fun.DO with the one-argument constructor, and anything that relies on those two refusing a check would silently get the opposite answer. Refusal has to remain what that constructor gives, and acceptance has to be something a creator asks for explicitly.

The choice therefore belongs in a second constructor with a bool, X_Accept_checks, beside the C_Fun. The one-argument constructor chains to it with false, so there is a single place where the base class is called and the setting is stored. Both existing creation calls still compile and resolve to the same signature as before, and the objects they produce answer as they do now.

A subclass that overrides the checks with true would also work, but it would repeat eight signatures and have to be kept in step with this class. A settable property is worse: NoneObj_C_Fun and DummyObj_C_Fun look like shared objects, and code that switched one of them over would change answers for everyone else holding it. A readonly field fixed at construction keeps the property that the order and number of calls do not matter.

The members that follow the setting are those where true plainly means that a check passes. On the restriction side they are M_check_restrictions_AND, M_check_single_restriction, M_check_relation, M_check_single_IN_list and M_check_int_range. On the compatibility side they are M_Check_compat, M_Check_types_compat and M_Variables_compat. I treat the eight as one group with one switch, since an object that accepts types but refuses variables would only bring the contradiction back in another shape.

Other boolean members have to stay out, even when their names contain the word check. M_check_duplicated_case is the clearest trap: there false already means that no duplicate is found, so answering true would create a complaint. The rule is that the setting selects the approving answer, and it is not a general switch from false to true. I name this member in the header comment so that a later reader does not add it for the sake of symmetry.

Take M_check_int_range(1, 10). At present it returns false on any instance, and so does M_check_int_range(5, 5). With the new constructor, an object built with true returns true for both, while one built with false, or with the C_Fun alone, returns false for both. The arguments are still not looked at; only the instance decides.

M_check_relation shows the limits of this. Today "<" and "=" both give false for the same operands. On an accepting object both give true, although no ordinary pair of numbers satisfies the two at once. That is acceptable, because the object evaluates nothing and means only that it has no objection. Code that negates a relation result would see the reverse effect, so any caller that does this should be checked before it is handed an accepting object.

Null operands need no special treatment. The bodies return a bool field and never touch X_L, X_R, X_P or X_E, so M_Check_compat(null, null) gives false on a default object and true on an accepting one, without an exception. If the base constructor happened to call one of these members, the field would still be false at that moment, so such a call gets today's answer whatever is passed for the setting.

Several comments become false with this and have to change too. The header says that no member reads any state, and the individual summaries promise false for every input or say that range checks fail for every pair. I reword each of them to state both answers and which constructor argument selects them. The statement that the C_Fun itself is never used by these members remains true, and I keep it with the constructor that passes it on.

A test should pin the default first: an object built with only a C_Fun returns false from all eight members, and so does one built with an explicit false. Then an object built with true returns true from all eight, with a few different arguments, including null operands and the pairs (1, 10) and (5, 5). Creating both kinds side by side and asking them alternately shows that the setting belongs to the instance and does not leak between them.

The same test should hold the boundary on the other side. On an accepting object M_check_duplicated_case must still return false, and M_Append_check_compat must still raise nothing. I leave the objects the program creates today on the refusing behaviour; moving one of them over is a separate decision that depends on what its callers do with a passed check. This step only makes that decision possible, without altering any result that exists now.

@@ -2,8 +2,18 @@
  * Gives Methods_C_Fun a variant in which every overridden member does nothing. Members without a
  * result return at once, and members with a result return a fixed value: "", 0, 0.0, false, or the
  * hard_link of a NoneObj instance. The NoneObj instances come from C_Type, C_Compiler, C_Var,
- * C_Fun, C_Expr, C_For and C_Assign. No member here reads the constructor argument or any state,
- * so calls may come in any order and any number of times with the same outcome.
+ * C_Fun, C_Expr, C_For and C_Assign.
+ *
+ * The exception is a group of checks whose answer is chosen when the object is created. They
+ * return false by default, and true when the constructor is given X_Accept_checks = true:
+ *   M_check_restrictions_AND, M_check_single_restriction, M_check_relation,
+ *   M_check_single_IN_list, M_check_int_range,
+ *   M_Check_compat, M_Check_types_compat, M_Variables_compat.
+ * In all of them true means that the check passes. Members where false is already the harmless
+ * answer, such as M_check_duplicated_case, do not belong to the group and always return false.
+ *
+ * No member here reads the C_Fun given to the constructor, and the choice above never changes
+ * afterwards, so calls may come in any order and any number of times with the same outcome.
  */
 using System;
 using AL4;
@@ -17,10 +27,28 @@
     public class Noneclass_C_Fun : Methods_C_Fun
     {
         /// <summary>
-        /// Hands obj_this to the Methods_C_Fun constructor and does nothing else. No member below
-        /// uses it, so every result is the same whichever C_Fun was supplied.
-        /// </summary>
-        public Noneclass_C_Fun(C_Fun obj_this) : base(obj_this) {}
+        /// The answer of the restriction and compatibility checks. Only the constructor sets it,
+        /// so one instance never changes its mind.
+        /// </summary>
+        private readonly bool Accepts_checks;
+
+        /// <summary>
+        /// Creates an object that refuses: every restriction and compatibility check returns
+        /// false.
+        /// </summary>
+        public Noneclass_C_Fun(C_Fun obj_this) : this(obj_this,false) {}
+
+        /// <summary>
+        /// Hands obj_this to the Methods_C_Fun constructor and keeps X_Accept_checks. No member
+        /// below uses obj_this, so every result is the same whichever C_Fun was supplied.
+        /// </summary>
+        /// <param name="obj_this">Passed on to the base class only.</param>
+        /// <param name="X_Accept_checks">
+        /// True lets every restriction and compatibility check pass, for code that wants no
+        /// further objections about a function that does not exist. False refuses them all.
+        /// </param>
+        public Noneclass_C_Fun(C_Fun obj_this,bool X_Accept_checks) : base(obj_this)
+            {Accepts_checks=X_Accept_checks;}
 
             /// <summary>
             /// Holds nothing to release, so erasing returns at once, and calling it twice has the
@@ -143,9 +171,10 @@
        public override void M_check_restrictions_syntax(){}
 
        /// <summary>
-       /// Returns false, so the AND of restrictions is never reported as holding.
-       /// </summary>
-       public override bool M_check_restrictions_AND(){return false;}
+       /// Reports the AND of restrictions as holding only on an object created with
+       /// X_Accept_checks = true; otherwise returns false.
+       /// </summary>
+       public override bool M_check_restrictions_AND(){return Accepts_checks;}
 
        public override void M_check_restriction_1(){}
 
@@ -160,21 +189,26 @@
        public override void M_restrict_param(ArrayObjHard X_E,bool X_A){}
 
        /// <summary>
-       /// A single restriction is never reported as satisfied; the answer is false for any X_E.
-       /// </summary>
-       public override bool M_check_single_restriction(ArrayObjHard X_E){return false;}
+       /// The answer is the same for any X_E: false by default, true on an object created with
+       /// X_Accept_checks = true.
+       /// </summary>
+       public override bool M_check_single_restriction(ArrayObjHard X_E){return Accepts_checks;}
 
        public override void M_error_param_not_const(String X_N,String X_OName,int X_Line_restr){}
 
        /// <summary>
-       /// Returns false for any relation string, for example "&lt;" or "=", whatever the operands.
-       /// </summary>
-       public override bool M_check_relation(Ref_obj X_P,Ref_obj X_E,String X_Rel){return false;}
-
-       /// <summary>
-       /// X_Any makes no difference: membership in the list is always reported as false.
-       /// </summary>
-       public override bool M_check_single_IN_list(Ref_obj X_P,Ref_obj X_E,bool X_Any){return false;}
+       /// Compares nothing. Every relation string, for example "&lt;" or "=", gives false by
+       /// default and true on an accepting object, whatever the operands.
+       /// </summary>
+       public override bool M_check_relation(Ref_obj X_P,Ref_obj X_E,String X_Rel)
+           {return Accepts_checks;}
+
+       /// <summary>
+       /// X_Any makes no difference: membership in the list is reported as false by default and
+       /// as true on an accepting object.
+       /// </summary>
+       public override bool M_check_single_IN_list(Ref_obj X_P,Ref_obj X_E,bool X_Any)
+           {return Accepts_checks;}
 
        /// <summary>
        /// The integer literal 0 becomes the double 0.0.
@@ -187,10 +221,11 @@
        public override void M_collect_set_names(ArrayStr X_Set_names){}
 
        /// <summary>
-       /// Range checks fail for every pair: M_check_int_range(1, 10) returns false, as does
-       /// M_check_int_range(5, 5).
-       /// </summary>
-       public override bool M_check_int_range(int X_N1,int X_C){return false;}
+       /// Range checks do not look at the numbers: M_check_int_range(1, 10) and
+       /// M_check_int_range(5, 5) both return false by default, and both return true on an object
+       /// created with X_Accept_checks = true.
+       /// </summary>
+       public override bool M_check_int_range(int X_N1,int X_C){return Accepts_checks;}
 
        /// <summary>
        /// Gives the C_Var none object instead of a found constant.
@@ -474,19 +509,21 @@
                         Ref_obj X_R,String X_Op){}
 
        /// <summary>
-       /// Compatibility is reported as false for every pair of operands.
-       /// </summary>
-       public override bool M_Check_compat(Ref_obj X_L,Ref_obj X_R){return false;}
-
-       /// <summary>
-       /// Returns false, as M_Check_compat does.
-       /// </summary>
-       public override bool M_Check_types_compat(Ref_obj X_L,Ref_obj X_R){return false;}
-
-       /// <summary>
-       /// Variables are never reported as compatible.
-       /// </summary>
-       public override bool M_Variables_compat(Ref_obj X_L,Ref_obj X_R){return false;}
+       /// Every pair of operands gets the same answer: false by default, true on an object created
+       /// with X_Accept_checks = true. The accepting answer agrees with M_Append_check_compat,
+       /// which raises no error on either kind of object.
+       /// </summary>
+       public override bool M_Check_compat(Ref_obj X_L,Ref_obj X_R){return Accepts_checks;}
+
+       /// <summary>
+       /// Gives the same answer as M_Check_compat.
+       /// </summary>
+       public override bool M_Check_types_compat(Ref_obj X_L,Ref_obj X_R){return Accepts_checks;}
+
+       /// <summary>
+       /// Variables are reported as compatible only on an accepting object.
+       /// </summary>
+       public override bool M_Variables_compat(Ref_obj X_L,Ref_obj X_R){return Accepts_checks;}
 //---------------------------------------------------------------
 
        public override void M_compile_output(ArrayObjHard X_Block,bool X_Skip_f){}
